Dragging the sharpen brush does far more work per stamp than it needs to. Every stamp rebuilds the full mip chain of each layer texture it draws into, and it resends camera and brush settings that cannot change while a segment is being laid down. A fast drag places many stamps in one frame, and mirroring multiplies the mip cost, so large mip-mapped layers probably stutter exactly when the pointer moves quickly. A segment should pay for this shared work once, however many stamps it holds. The painted result, stamp spacing and commit behaviour must stay as they are.

PaintSegment turns one pointer movement into a run of stamps, capped at 1024, and calls ProjectPaintAt for each of them. That makes everything inside ProjectPaintAt and DrawOnPart the hot path of this brush: whatever a stamp does is multiplied by the stamp count, and whatever a part draw does is multiplied again by the number of mirrored parts.

Two pieces of that work do not belong at stamp level. The first is the mip rebuild in DrawOnPart, where any layer texture with useMipMap set gets GenerateMips straight after the draw. The second is the block of material settings in ProjectPaintAt, which computes the view-projection matrix, the pixel rect, hardness, strength, detail radius, opacity and camera forward again for every stamp, although only the brush centre and radius really differ from one stamp to the next.

The mip rebuild is the expensive one, because it costs GPU work across the whole texture however small the stamp is. It is also wasted in between: a stamp reads the pre-stroke snapshot and only writes the live layer, so no later stamp in the segment looks at the mips the previous one rebuilt. They matter only when the painted managers are rendered or committed, and by then only the last rebuild counts.

I therefore want DrawOnPart to remember that a texture's mips are out of date, and to rebuild them at the two points where the result is consumed. RenderPainted does it before its loop over the painted managers, and CommitPaint does it as its first step. The order seen by the rest of the pipeline is then the same as now: fresh texels and matching mips first, then the guard calls, the render or the commit.

The record is keyed by RenderTexture and not by PaintManager. Looking the layer up again through the manager at rebuild time could give a different texture if the active layer has changed in the meantime, whereas the texture itself is exactly what was drawn. A set also collapses repeats, so a part hit by many stamps appears once. A texture that has been destroyed before the rebuild compares equal to null in Unity and is skipped, and the set is emptied afterwards so that no rebuild is carried into the next segment.

For the settings, the tempting approach is to send them at the top of PaintSegment. I don't want that, because the material is created lazily by EnsureProjectMaterial inside the stamp, after the early exits. Sending up front would force creation, and possibly the missing-shader error, even for a segment that never touches the model. A flag cleared at the start of the segment and checked where the settings are sent today keeps that timing: the first stamp that reaches the draw sends them, and the others reuse them.

Single stamps need the same care. If ProjectPaintAt left the flag as it found it, a press after the camera has moved would draw with the matrix of the previous stroke. So the per-stamp body becomes StampAt, PaintSegment calls that in its loop, and ProjectPaintAt stays as the lone-stamp entry that clears the flag first. Its name, argument and return value do not change, so its callers need nothing. The settings panels assign sharpenAmount and sharpenFalloff on the brush directly; those values are still picked up, since every segment and every lone stamp starts with the flag cleared.

Take lastRadiusPx at 32 and a drag of 100 pixels. The spacing is 16, the quotient is 6.25, and the loop runs 7 times. If every stamp lands on one mip-mapped part, the present lines call GenerateMips 7 times and make 9 shared material calls per stamp, 63 in all. With the new lines there is one GenerateMips, the 7 constant settings are sent once, and the centre and radius are sent per stamp, which makes 21 calls.

With the same drag and a mirror candidate on a second mip-mapped part, the present lines rebuild mips 14 times, and the new ones rebuild twice, once per texture. If the first two stamps miss the model, the third sends the settings and the remaining four reuse them. A very short move still gives a single stamp, and there the new path does the same amount of shared work as the old one, plus one set insertion when the layer has mips.

I considered using the frame number to decide when settings are stale, but the gate methods probably run several strokes without a frame in between while they change amount and opacity. An explicit reset per segment has no such hole. I also considered skipping the draw for a pointer that has not moved. That could change how repeated stamps build up, depending on how the shader blends, so it is a change of result and not only of cost, and I leave it alone.

The new obligation is that every path that stamps has to end in RenderPainted or CommitPaint, otherwise the lower mip levels stay old. The press, drag, release and gate paths should be checked against that. The release is the one to watch, because it probably commits directly after its last segment without rendering, which is why CommitPaint needs its own rebuild and cannot rely on RenderPainted. It should also be confirmed that the guard's Touch does not read the lower mips of a layer it has already registered in the same stroke.

A test should paint the same long drag on a mip-mapped layer and compare level zero and at least one lower level with the present output, both after a render and after a commit. It should include a mirrored part, and a stroke that ends directly on its final segment. A second case should change the camera or the sharpen amount between two strokes and check that the second uses the new values. I would also cover a segment whose first stamp misses the model, since that is where a send tied to the first loop index would go wrong.

@@ -89,6 +89,18 @@
     /// stamps is re-rendered and committed once per pass.
     /// </summary>
     private readonly HashSet<PaintManager> paintedPms = new HashSet<PaintManager>();
+
+    /// <summary>
+    /// Layer textures drawn into since their mips were last rebuilt. Stamps read the snapshot, so
+    /// the mips are not needed until the whole segment is down.
+    /// </summary>
+    private readonly HashSet<RenderTexture> staleMips = new HashSet<RenderTexture>();
+
+    /// <summary>
+    /// False until the first drawing stamp of a segment, or a lone stamp, has sent the camera and
+    /// brush settings to the material.
+    /// </summary>
+    private bool settingsSent = false;
 
     /// <summary>
     /// Reused buffer for mirror-candidate enumeration across all stamps.
@@ -231,9 +243,12 @@
         // with at most 1024 stamps per segment.
         float spacing = Mathf.Max(6f, lastRadiusPx * 0.5f);
         int steps = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(from, to) / Mathf.Max(0.5f, spacing)), 1, 1024);
+        // Camera and brush settings cannot change inside this loop, so the first stamp that draws
+        // sends them for the whole segment.
+        settingsSent = false;
         for (int i = 1; i <= steps; i++)
         {
-            ProjectPaintAt(Vector2.Lerp(from, to, (float)i / steps));
+            StampAt(Vector2.Lerp(from, to, (float)i / steps));
         }
     }
 
@@ -242,7 +257,7 @@
     /// Mirrors the decal engine's ray + mirror-candidate structure but projects
     /// through the view camera directly instead of flattening to UV space.
     /// </summary>
-    private bool ProjectPaintAt(Vector2 screenPos)
+    private bool StampAt(Vector2 screenPos)
     {
         // While tape authoring is active, the stamp is refused, the refusal is counted under this
         // tool's name, and nothing is drawn.
@@ -286,22 +301,11 @@
         float brushRadiusPx = ScreenRadiusPx(hit.point);
         lastRadiusPx = brushRadiusPx;
 
-        // The shader gets the camera's view-projection matrix and pixel rect alongside the brush
-        // center and radius in screen pixels. Stamp placement is therefore expressed in screen
-        // space.
-        var vp = viewCamera.projectionMatrix * viewCamera.worldToCameraMatrix;
-        var vpr = viewCamera.pixelRect;
-        projectMaterial.SetMatrix("_CamVP", vp);
-        projectMaterial.SetVector("_ViewportRect", new Vector4(vpr.x, vpr.y, vpr.width, vpr.height));
+        // Only the brush center and radius differ between the stamps of one segment. Both are in
+        // screen pixels, so stamp placement is expressed in screen space.
+        if (!settingsSent) SendSettings();
         projectMaterial.SetVector("_BrushPos", new Vector4(screenPos.x, screenPos.y, 0f, 0f));
         projectMaterial.SetFloat("_BrushRadius", brushRadiusPx);
-        projectMaterial.SetFloat("_BrushHardness", HardnessFromFalloff());
-        projectMaterial.SetFloat("_Amount", StrengthFromAmount());
-        projectMaterial.SetFloat("_DetailRadius", Mathf.Max(1f, detailRadiusTexels));
-        // Scale effectiveness by the shared brush opacity.
-        projectMaterial.SetFloat("_Opacity", PaintOpacity());
-
-        projectMaterial.SetVector("_CamForward", viewCamera.transform.forward);
 
         // These material settings are shared by the base draw and every mirror draw. DrawOnPart
         // rewrites only the source texture and texel size per part. The result is true if any part
@@ -311,6 +315,35 @@
             brushSettings != null ? brushSettings.radius : 0.5f, mirrorScratch,
             (c, cMesh, cObjToWorld) => { if (DrawOnPart(c.pm, cMesh, cObjToWorld)) painted = true; });
         return painted;
+    }
+
+    /// <summary>
+    /// A lone stamp outside a segment. It always sends fresh settings, because the view or the
+    /// brush values may have changed since the last stamp.
+    /// </summary>
+    private bool ProjectPaintAt(Vector2 screenPos)
+    {
+        settingsSent = false;
+        return StampAt(screenPos);
+    }
+
+    /// <summary>
+    /// Sends the material settings that stay constant across a segment: the camera's
+    /// view-projection matrix, pixel rect and forward axis, and the brush's shaping values.
+    /// </summary>
+    private void SendSettings()
+    {
+        var vp = viewCamera.projectionMatrix * viewCamera.worldToCameraMatrix;
+        var vpr = viewCamera.pixelRect;
+        projectMaterial.SetMatrix("_CamVP", vp);
+        projectMaterial.SetVector("_ViewportRect", new Vector4(vpr.x, vpr.y, vpr.width, vpr.height));
+        projectMaterial.SetVector("_CamForward", viewCamera.transform.forward);
+        projectMaterial.SetFloat("_BrushHardness", HardnessFromFalloff());
+        projectMaterial.SetFloat("_Amount", StrengthFromAmount());
+        projectMaterial.SetFloat("_DetailRadius", Mathf.Max(1f, detailRadiusTexels));
+        // Scale effectiveness by the shared brush opacity.
+        projectMaterial.SetFloat("_Opacity", PaintOpacity());
+        settingsSent = true;
     }
 
     /// <summary>
@@ -344,10 +377,21 @@
         Graphics.DrawMeshNow(mesh, objToWorld, submeshIndex);
         RenderTexture.active = prevRT;
 
-        // Regenerates mips so lower mip levels match the freshly drawn texels.
-        if (rt.useMipMap) rt.GenerateMips();
+        // The lower mip levels are rebuilt once, before the painted layers are rendered or committed.
+        if (rt.useMipMap) staleMips.Add(rt);
         paintedPms.Add(pm);
         return true;
+    }
+
+    /// <summary>
+    /// Regenerates mips once per texture drawn since the last call, so lower mip levels match the
+    /// freshly drawn texels. Must run before the painted layers are rendered or committed.
+    /// </summary>
+    private void RebuildStaleMips()
+    {
+        foreach (var rt in staleMips)
+            if (rt != null) rt.GenerateMips();
+        staleMips.Clear();
     }
 
     /// <summary>
@@ -421,6 +465,7 @@
     /// </summary>
     private void RenderPainted()
     {
+        RebuildStaleMips();
         foreach (var pm in paintedPms)
         {
             if (pm == null || !pm.Initialized) continue;
@@ -435,6 +480,8 @@
     /// </summary>
     private void CommitPaint()
     {
+        // A stroke can commit right after its last segment, without a render in between.
+        RebuildStaleMips();
         bool autoSeamFix = AutoSeamFixEnabled();
         foreach (var pm in paintedPms)
         {
